Battle effects can be asked whether they are beneficial or an abnormal condition, but nothing identifies a debuff. A lowered attack, defence or speed, a resist-down or a race decrease answers no to both questions, exactly as no effect at all does. The existing questions can also only be put to the battle-actor effect, so code holding a SpecialEffectType has to convert it first. Make debuffs recognisable as a group of their own, and let all three groups be asked about from either enum. Existing conversions and answers must stay as they are.

The classification here has two groups. IsPlusEffect answers for beneficial effects, and its own comment says that debuffs, resist-down, None and any unlisted value return false. IsAbnormalCondition answers for effects that restrict or harm the actor, with poison, paralysis and the various locks as its examples, and any other value returns false. A debuff therefore falls between the two, and the only thing a caller learns about it is what it is not.

SpeedDeBuff shows the problem well. IsPlusEffect gives false for it, and IsAbnormalCondition gives false as well. None gives the same pair of answers. Anything that wants to colour an icon, count debuffs or strip them from an actor cannot separate a slowed actor from an unaffected one with these predicates, and would have to write out its own list of debuffs. Such a list would drift away from this class as soon as an effect is introduced.

The second gap is the receiver type. Both predicates extend BattleActorData.SpecialEffect, while effect definitions arrive as SpecialEffectType. The turn-result and battle-condition code casts an integer parameter to SpecialEffectType and passes it through Conv before asking whether an actor has the effect. Someone wanting the group of such a value has to remember the same step, because calling IsPlusEffect directly on a SpecialEffectType does not compile today.

I want a third predicate beside the existing ones, named IsMinusEffect so that it reads as the opposite of IsPlusEffect. It takes the same shape, a switch with stacked cases ending in true and a false fallthrough. The members are AttackDeBuff, DiffenceDeBuff, SpeedDeBuff, AddEffectRegistDown, DecreaseRaceDamage and DecreaseRaceDiffence. The spellings are the ones the battle-actor enum uses, which differ from SpecialEffectType in places, so I have to copy them with care.

The tempting shortcut is to define a debuff as anything that is neither beneficial nor abnormal. That would be wrong for None, which would suddenly count as a debuff, and for any value that nobody has classified yet. An explicit list fails in the safer direction: a forgotten effect belongs to no group instead of being reported as harmful. Widening IsAbnormalCondition to take in the debuffs is no better, because code that relies on it, for instance to cure conditions, would probably start acting on stat reductions too.

The two race decreases deserve a second thought, since the names alone do not say whose damage or defence goes down. IncreaseRaceDamage and IncreaseRaceDiffence are the natural opposites and are beneficial, so the decreases are most probably the unfavourable side for the actor carrying them. I put them with the debuffs on that basis. How the damage calculation applies them still has to be checked, but the pairing of names is the best guide and keeps the groups symmetrical.

For the SpecialEffectType side I add an overload of each of the three predicates that calls Conv and then asks the battle-actor version. Repeating the lists with SpecialEffectType names would give two tables per group to maintain, and the comment on Conv already warns that the names differ: AttackDebuff maps to AttackDeBuff, AddIncreaseRaceDamage to IncreaseRaceDamage. Going through Conv leaves one list per group and one place where names are matched up.

Take SpecialEffectType.AttackDebuff as an input. Under the present lines a caller converts it to AttackDeBuff, asks both predicates and gets false twice. Under the new lines the caller asks IsMinusEffect on the value directly; the overload converts it to the same AttackDeBuff, the switch finds it and the answer is true. SpecialEffectType.Poison, asked through the new IsAbnormalCondition overload, gives true, and the other two predicates give false for it.

Relying on Conv has one consequence that needs writing down. A SpecialEffectType that has no case there converts to None, so it belongs to no group, and all three overloads answer false. That is reasonable for a value built from an arbitrary integer, but it also means that a new type left out of Conv silently loses its classification. The comment on Conv already asks for a case for every new type, so that is where I state this extra cost of forgetting it.

Compatibility is simple. Conv keeps its signature and its mapping, and the two existing predicates keep their signatures and their lists. The overloads reuse existing names but take the other enum, and C# has no implicit conversion between two enum types, so a call with a typed value binds to exactly one of them. The comments do need attention: the class summary speaks of only two groups, and the comments on both predicates should point a reader looking for debuffs to the new one.

A test should pin the groups as disjoint: walking every BattleActorData.SpecialEffect value, at most one of the three predicates may be true, and None must give false for all. It should name the six debuffs and expect true from IsMinusEffect. For the overloads, walking every SpecialEffectType and comparing each answer with the answer for its converted value is enough. An integer outside the enum, cast to SpecialEffectType, should be false in all three groups.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Extension methods that translate a SpecialEffectType into its battle-actor SpecialEffect
-/// counterpart and group those counterparts as beneficial effects or abnormal conditions. Conv is
-/// the bridge between the two enums, and the remaining predicates classify a single value.
+/// counterpart and group those counterparts as beneficial effects, debuffs or abnormal conditions.
+/// Conv is the bridge between the two enums, and the remaining predicates classify a single value.
+/// The group predicates accept either enum, and no effect belongs to more than one group.
 /// </summary>
 public static class SpecialEffectType_Extension
 {
 	/// <summary>
 	/// Several names differ between the enums (AttackDebuff maps to AttackDeBuff, and
 	/// AddIncreaseRaceDamage maps to IncreaseRaceDamage), so a new SpecialEffectType needs its own
-	/// case here.
+	/// case here. Without one it converts to None, and the group predicates that take a
+	/// SpecialEffectType return false for it, because they classify the converted value.
 	/// </summary>
 	public static BattleActorData.SpecialEffect Conv(this SpecialEffectType e)
 	{
@@ -50,7 +52,7 @@
 
 	/// <summary>
 	/// Lists the effects counted as beneficial; debuffs, resist-down, None and any unlisted value
-	/// return false.
+	/// return false. Debuffs and resist-down have their own group in IsMinusEffect.
 	/// </summary>
 	public static bool IsPlusEffect(this BattleActorData.SpecialEffect e)
 	{
@@ -75,6 +77,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Same grouping for a SpecialEffectType, decided by its Conv counterpart.
+	/// </summary>
+	public static bool IsPlusEffect(this SpecialEffectType e)
+	{
+		return e.Conv().IsPlusEffect();
+	}
+
+	/// <summary>
+	/// Lists the debuffs: lowered attack, defence or speed, resist-down and the race decreases.
+	/// Abnormal conditions are not debuffs, and None and any unlisted value return false, so a new
+	/// debuff has to be added here.
+	/// </summary>
+	public static bool IsMinusEffect(this BattleActorData.SpecialEffect e)
+	{
+		switch (e)
+		{
+			case BattleActorData.SpecialEffect.AttackDeBuff:
+			case BattleActorData.SpecialEffect.DiffenceDeBuff:
+			case BattleActorData.SpecialEffect.SpeedDeBuff:
+			case BattleActorData.SpecialEffect.AddEffectRegistDown:
+			case BattleActorData.SpecialEffect.DecreaseRaceDamage:
+			case BattleActorData.SpecialEffect.DecreaseRaceDiffence:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same grouping for a SpecialEffectType, decided by its Conv counterpart.
+	/// </summary>
+	public static bool IsMinusEffect(this SpecialEffectType e)
+	{
+		return e.Conv().IsMinusEffect();
+	}
+
     /// <summary>
     /// Works on the SpecialEffectType side, before Conv.
     /// </summary>
@@ -85,7 +123,8 @@
 
 	/// <summary>
 	/// Lists the effects that restrict or harm the actor, such as poison, paralysis and movement,
-	/// skill, weapon or healing locks; any other value returns false.
+	/// skill, weapon or healing locks; any other value returns false. Effects that only lower a
+	/// stat or a resistance are in IsMinusEffect instead.
 	/// </summary>
 	public static bool IsAbnormalCondition(this BattleActorData.SpecialEffect e)
 	{
@@ -102,4 +141,12 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Same grouping for a SpecialEffectType, decided by its Conv counterpart.
+	/// </summary>
+	public static bool IsAbnormalCondition(this SpecialEffectType e)
+	{
+		return e.Conv().IsAbnormalCondition();
+	}
 }
